Competitors with equal season-best totals always share a rank, and the order between them is decided by name alone. Total standings usually separate such a tie by the better free score, so alphabetical order can put the wrong competitor first.

Callers should be able to ask for equal totals to be separated by the season-best free score, then by the season-best short score, in both the total rank and the total position. Competitors equal on all three still share a rank, in name order. This must be opt-in: default results stay the same, and short and free rankings never change.

The ranking works in passes, one each for the total, the short and the free score. Each pass sorts the competitors and walks the sorted list with two counters: i is the position and j is the rank that equal scores share. The sort takes everyone with a positive score in descending order and falls back to `GetName()` when scores are equal. So for two competitors on the same total, the rank says they are level and the position says that the alphabet decides.

For the short and free scores I see nothing better to use, because each is a single number with no finer detail beside it here. The total is different. The same class already reads the season-best free and short scores for every competitor, so the information that usually settles a tie on total is at hand, and the total pass ignores it. That is the gap I want to close.

The rule I choose is free first, then short. If all three bests came from one event, equal totals and equal free scores would imply equal short scores, and the second step would be redundant. Season bests can probably come from different events, though, so the three numbers need not add up. The short score is therefore a real second criterion, and it costs nothing extra to include.

It has to be optional. Shared ranks on equal totals are a legitimate way to present a season-best list, and whoever consumes these ranks today probably expects them. With the option off, the total pass gets an empty set of tie breakers, and both the sort and the rank comparison then reduce to what they do now.

I make the option a settable property, `BreakTotalTiesByFree`, which is false unless someone sets it. An extra argument on `Calculate` would either alter the contract in `ISeasonBestRankingCalc`, which lives elsewhere, or create an overload that code holding the interface cannot reach. A constructor argument would reach those callers, but if a container builds this class, a second constructor taking a bool may confuse it. A property lets the composing code configure the instance and pass it on as the interface.

Two things must agree: the sort and the rank assignment. If I only extended the sort, tied competitors would come out in the right order but still share a rank, because the loop compares nothing but the main score. If I only extended the comparison, competitors in name order would get distinct ranks in the wrong order. So both have to work from the same ordered set of tie breakers, which I pass into `FillSeasonBestBy` and from there into `GetSortedCompetitors`.

For the comparison I replace the single remembered decimal with the remembered list of scores: the ranked score first, then the tie breakers. A new rank starts whenever that list differs from the previous one. `SequenceEqual` on decimals compares by value, so 180.0 and 180.00 still count as equal, just as with the present `!=`. The remembered list starts empty, and an empty list never equals one holding at least one score, so the first scored competitor still gets rank 1. That is the job the initial 0 does today.

Take totals of 200, 180, 180 and 150, where competitor A has 180 with a free score of 120 and a short of 60, and competitor B has 180 with a free of 125 and a short of 58. A comes before B by name. Under the present lines A gets rank 2 at position 2, B gets rank 2 at position 3, and the competitor on 150 gets rank 4 at position 4. With the option on, B gets rank 2 at position 2 and A gets rank 3 at position 3. The one on 150 keeps rank 4 at position 4. With the option off, the new lines give the same numbers as now.

A partial tie is worth working through as well. Suppose three competitors sit on 180 behind one on 200, with free scores of 125, 125 and 120 and short scores all at 60. Today all three get rank 2. With the option on, the first two are equal on everything and share rank 2 at positions 2 and 3, in name order, and the third gets rank 4 at position 4. The gap after a shared rank is kept because j still jumps to i.

Competitors without a total need a decision. They get rank 0 and are placed after everyone with a score, ordered by NOC sort code. I leave that alone even with the option on. Someone with a short score but no total is not tied on a total with anybody, so ordering that group by free or short score would be a separate rule. The branch that sets j to 0 stays, and its comment only needs to refer to the new variable.

A missing free score on a competitor who does have a total is the other awkward case. The getters turn a missing value into zero, so as a tie breaker it sorts below any positive free score. I think that is reasonable: the competitor who can show a free score goes ahead of the one who cannot. Two competitors who both lack one fall through to the short score.

There is a side effect to be aware of. The result is taken from the dictionary's values, and the total pass runs first, so the sequence that `Calculate` returns probably follows the total order. With the option on, tied competitors may then also swap places in that sequence. That matches their new positions, and it happens only for callers who opt in. The entry order comes from its own pass and does not take the tie breakers.

I also considered giving the short and free passes tie breakers, for symmetry. I decide against it, because breaking a tie in one segment by the total or by the other segment would reward something that the segment ranking is not about. Those two passes always get the empty set, and a short comment at the calls says so, since the asymmetry would otherwise look like an oversight.

Tests should pin the A and B case with the option both off and on, checking rank and position together, because a mismatch between the sort and the comparison would show up there. The partial tie of three should confirm the 2, 2, 4 pattern. One case should have equal totals and equal free scores but different short scores, to prove the second step. A last case should tie two competitors on the free score with the option on and confirm that they still share their free rank.

@@ -2,8 +2,10 @@
  * Ranks competitors by their season-best total, short and free scores, and gives each one an entry
  * order. One dictionary keyed by competitor holds a single SeasonBestRank per competitor, and
  * every pass writes into it. Each score pass sorts the competitors and stores a rank and a
- * position through a setter delegate. A final pass numbers entries by NOC sort code, gender and
- * name. A zero or missing score gets rank 0 but still gets a position.
+ * position through a setter delegate. Equal scores share a rank, except that with
+ * BreakTotalTiesByFree set, equal totals are separated by the free and then the short score. A
+ * final pass numbers entries by NOC sort code, gender and name. A zero or missing score gets
+ * rank 0 but still gets a position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
 {
 	public class SeasonBestRankingCalc : ISeasonBestRankingCalc
 	{
+		private static readonly Func<Competitor, decimal>[] NoTieBreakers = new Func<Competitor, decimal>[0];
+
+		/// <summary>
+		/// When true, competitors with equal season-best totals are separated by their season-best free
+		/// score and then by their season-best short score, in both the total rank and the total
+		/// position. Competitors equal on all three still share a rank and are positioned by name.
+		/// When false, which is the default, equal totals share a rank and are positioned by name.
+		/// </summary>
+		public bool BreakTotalTiesByFree { get; set; }
+
 		public IEnumerable<SeasonBestRank> Calculate(IEnumerable<Competitor> competitors)
 		{
 			var competitorEntries = new List<SeasonBestRank>();
 			var competitorList = competitors.ToList();
 			var competitorsSeasonBest = new Dictionary<Competitor, SeasonBestRank>();
 
-			FillSeasonBestBy(GetSeasonBestTotal, competitorsSeasonBest, SetSeasonBestTotal, competitorList);
-			FillSeasonBestBy(GetSeasonBestShort, competitorsSeasonBest, SetSeasonBestShort, competitorList);
-			FillSeasonBestBy(GetSeasonBestFree, competitorsSeasonBest, SetSeasonBestFree, competitorList);
+			// Only the total can have tie breakers. Equal short or free scores always share a rank,
+			// because another score says nothing about that segment.
+			var totalTieBreakers = BreakTotalTiesByFree
+				? new Func<Competitor, decimal>[] { GetSeasonBestFree, GetSeasonBestShort }
+				: NoTieBreakers;
+
+			FillSeasonBestBy(GetSeasonBestTotal, totalTieBreakers, competitorsSeasonBest, SetSeasonBestTotal, competitorList);
+			FillSeasonBestBy(GetSeasonBestShort, NoTieBreakers, competitorsSeasonBest, SetSeasonBestShort, competitorList);
+			FillSeasonBestBy(GetSeasonBestFree, NoTieBreakers, competitorsSeasonBest, SetSeasonBestFree, competitorList);
 			FillEntryOrder(competitorList, competitorsSeasonBest);
 
 			// competitorEntries is always empty, so the result holds just the dictionary's values.
@@ -44,40 +62,43 @@
 			}
 		}
 
-		private static void FillSeasonBestBy(Func<Competitor, decimal> getSeasonBest, IDictionary<Competitor, SeasonBestRank> competitorsSeasonBest, 
+		private static void FillSeasonBestBy(Func<Competitor, decimal> getSeasonBest, IList<Func<Competitor, decimal>> tieBreakers,
+			IDictionary<Competitor, SeasonBestRank> competitorsSeasonBest,
 			Action<SeasonBestRank, int, int> setSeasonBestValues, IList<Competitor> competitors)
 		{
-			var orderedCompetitors = GetSortedCompetitors(getSeasonBest, competitors);
+			var orderedCompetitors = GetSortedCompetitors(getSeasonBest, tieBreakers, competitors);
 
 			// An empty list returns here without creating any entries.
 			if (orderedCompetitors.Count <= 0) return;
 
-			// i is the 1-based position in the sort, and j is the rank that equal scores share.
-			// Scores 200, 180, 180, 150 give ranks 1, 2, 2, 4 at positions 1 to 4.
+			// i is the 1-based position in the sort, and j is the rank that tied competitors share.
+			// Scores 200, 180, 180, 150 give ranks 1, 2, 2, 4 at positions 1 to 4. If a tie breaker
+			// separates the two on 180, the ranks are 1, 2, 3, 4 instead.
 			var i = 0;
 			var j = 0;
-			decimal previousSeasonBest = 0;
+			IList<decimal> previousScores = new List<decimal>();
 
 			foreach (var competitor in orderedCompetitors)
 			{
 				var competitorEntry = GetSeasonBest_Rank(competitorsSeasonBest, competitor);
 
 				i++;
-				// A zero score leaves previousSeasonBest as it was, which is harmless because zeros are
-				// always sorted after every positive score.
+				// A zero score leaves previousScores as it was, which is harmless because zeros are
+				// always sorted after every positive score. Tie breakers do not apply to zero scores.
 				if (getSeasonBest(competitor) == decimal.Zero)
 				{
 					j = 0;
 				}
 				else
 				{
-					// previousSeasonBest starts at 0, which never equals a positive score, so the
+					// previousScores starts empty, which never equals a list with a score in it, so the
 					// first scored competitor always gets rank 1.
-					if (previousSeasonBest != getSeasonBest(competitor))
+					var scores = GetRankingScores(competitor, getSeasonBest, tieBreakers);
+					if (!scores.SequenceEqual(previousScores))
 					{
 						j = i;
 					}
-					previousSeasonBest = getSeasonBest(competitor);
+					previousScores = scores;
 				}
 				setSeasonBestValues(competitorEntry, j, i);
 			}
@@ -115,12 +136,29 @@
 			return competitor.Statistic?.SeasonBestTotal ?? decimal.Zero;
 		}
 
-		private static IList<Competitor> GetSortedCompetitors(Func<Competitor, decimal> func, IList<Competitor> competitors)
+		private static IList<decimal> GetRankingScores(Competitor competitor, Func<Competitor, decimal> getSeasonBest,
+			IEnumerable<Func<Competitor, decimal>> tieBreakers)
 		{
-			// Scored competitors are sorted by descending score, with name breaking ties. A
-			// negative value lands in neither list, so it gets no rank or position from this pass.
-			var competitorsWithScore = competitors.Where(competitor => func(competitor) > decimal.Zero).OrderByDescending(func)
-                .ThenBy(competitor => competitor.GetName()).ToList();
+			// The ranked score comes first, followed by the tie breakers in the order they apply.
+			// Two competitors share a rank only if these lists are equal.
+			var scores = new List<decimal> { getSeasonBest(competitor) };
+			scores.AddRange(tieBreakers.Select(getTieBreaker => getTieBreaker(competitor)));
+			return scores;
+		}
+
+		private static IList<Competitor> GetSortedCompetitors(Func<Competitor, decimal> func, IEnumerable<Func<Competitor, decimal>> tieBreakers,
+			IList<Competitor> competitors)
+		{
+			// Scored competitors are sorted by descending score, then by each tie breaker, also
+			// descending, and last by name. The tie breakers must match those in GetRankingScores,
+			// or ranks and positions would disagree. A negative value lands in neither list, so it
+			// gets no rank or position from this pass.
+			var competitorsByScore = competitors.Where(competitor => func(competitor) > decimal.Zero).OrderByDescending(func);
+			foreach (var getTieBreaker in tieBreakers)
+			{
+				competitorsByScore = competitorsByScore.ThenByDescending(getTieBreaker);
+			}
+			var competitorsWithScore = competitorsByScore.ThenBy(competitor => competitor.GetName()).ToList();
 			// Competitors without a score come last, ordered only by NOC sort code.
 			var competitorsWithoutScore = competitors.Where(competitor => func(competitor) == decimal.Zero).OrderBy(competitor => competitor.GetNocSortCode()).ToList();
 
